Whether a property is written as an XML attribute, as an element or not at all depends only on the attributes in its own source. For a type we cannot change, such as one from the framework or another library, there is no way to correct that choice. Let whoever creates the property cache supply the framework's XmlAttributeOverrides, applying to the named type and types derived from it, with the most derived entry winning. Only the placement matters, not renaming, and hidden properties stay out. Without overrides, results must stay as they are.

The split between XML attributes and elements rests on two flags, bIsAttribute and bIsIgnored, which start false and are set only from what cd.Attributes contains. A property carrying neither XmlAttribute nor XmlIgnore therefore becomes an element. That is fine for our own classes, where the source can be annotated. For a class from another library nobody can add or remove an attribute, so the outcome is fixed, and PropertyCacheCollection has no constructor or member through which a caller could say otherwise.

The framework already has a vocabulary for this. XmlAttributeOverrides maps a type and a member name to an XmlAttributes object, and that object has an XmlIgnore flag and an XmlAttribute value, which are the two answers the loop needs. The file already relies on System.Xml.Serialization, so accepting that type brings no new dependency, and people who know XmlSerializer recognise it. A home-made list of excluded names would cover only ignoring, and a callback would make every caller reinvent the rules. Changing the returned PropertyCache afterwards would be worse, because it is the shared cached object and each caller would have to repeat the correction.

I place the override after the attribute scan and before the test of bIsIgnored. When one is found it sets both flags, so it replaces the declared attributes instead of merging with them. That matters for undoing an XmlIgnore: a merge could only add restrictions. An empty XmlAttributes object then means a plain element, and an override with both XmlIgnore and XmlAttribute is still ignored, since the ignore test comes first. The comment saying that a property with neither attribute becomes an element needs a qualification, because an override may now decide differently.

The lookup begins at the runtime type and climbs through BaseType until it finds an entry. The cache is keyed by runtime type, so a derived type can have a different answer from its base without any conflict. XmlSerializer is stricter and expects the declaring type, but climbing also serves a caller who names the concrete class, and it still finds an entry on the declaring class. One consequence is that an entry for a base class also reaches a derived property that reuses the same name, unless the derived type has its own entry. Interfaces are not searched.

Take a class Badge deriving from Shape, with a property Label marked XmlAttribute. Today the scan leaves bIsAttribute true and bIsIgnored false, so Label is an XML attribute. With an override for Badge and Label whose XmlIgnore is true, the flags become false and true, and the property is skipped. Now take Tag, declared on Shape with neither attribute. Today both flags stay false and it is an element. With an override on Shape giving it an XmlAttribute, a Badge finds nothing under Badge, then finds the entry under Shape, and Tag becomes an XML attribute.

Timing needs a word in the code. The finished split is stored under its type, so an entry added to the overrides after that type's first request has no effect on it. Recomputing would defeat the cache, so I state the rule beside the constructor. The same comment says that hidden properties cannot be brought back. Names set inside an override, such as a different attribute name, are not read here, because only the placement is decided at this point.

UIWriter creates the collection with no arguments, so an explicit parameterless constructor has to remain once another one exists. It leaves the overrides null, FindOverride returns null at once, and the scanned flags stand. Tests should pin down that default, an override that ignores an attribute property, an empty override that revives an XmlIgnore property as an element, and a base entry reaching a derived type. They should also check that a derived entry beats a base one, and that late additions leave a cached type alone.

@@ -1,6 +1,7 @@
 /*
  * Caches, for each runtime type, which properties are written as XML attributes and which as
  * elements. The split is built once from TypeDescriptor on the first request for that type.
+ * Overrides given to the constructor replace the XML attributes of the properties they name.
  */
 namespace System.ComponentModel {
 using System;
@@ -10,6 +11,20 @@
 
     class PropertyCacheCollection : Dictionary<Type, PropertyCache>
     {
+        // Null means that the attributes on the properties alone decide.
+        private readonly System.Xml.Serialization.XmlAttributeOverrides m_overrides;
+
+        public PropertyCacheCollection()
+        {
+        }
+
+        // Each type is split only once, so its overrides must be complete before its first request.
+        // They cannot bring back a property that is hidden from serialization.
+        public PropertyCacheCollection(System.Xml.Serialization.XmlAttributeOverrides overrides)
+        {
+            m_overrides = overrides;
+        }
+
         public PropertyCache Get(object data)
         {
             // data must not be null, because its runtime type is the cache key.
@@ -33,7 +48,7 @@
 
                     bool bIsAttribute = false; bool bIsIgnored = false;
                     // XmlIgnore wins over XmlAttribute whatever their order, and every property
-                    // carrying neither becomes an element.
+                    // carrying neither becomes an element, unless an override says otherwise.
                     foreach (Attribute a in cd.Attributes)
                         if (a is System.Xml.Serialization.XmlAttributeAttribute)
                             bIsAttribute = true;
@@ -42,6 +57,14 @@
                             bIsIgnored = true;
                             break;
                         }
+
+                    // An override replaces both answers, so it can also undo an XmlIgnore.
+                    System.Xml.Serialization.XmlAttributes replacement = FindOverride(type, d.Name);
+                    if (replacement != null)
+                    {
+                        bIsIgnored = replacement.XmlIgnore;
+                        bIsAttribute = replacement.XmlAttribute != null;
+                    }
 
                     if (bIsIgnored)
                         continue;
@@ -57,5 +80,18 @@
 
             return cache;
         }
+
+        // Searches from the runtime type up through its base types, so the most derived entry wins.
+        private System.Xml.Serialization.XmlAttributes FindOverride(Type type, string name)
+        {
+            if (m_overrides == null)
+                return null;
+
+            for (Type t = type; t != null; t = t.BaseType)
+                if (m_overrides[t, name] != null)
+                    return m_overrides[t, name];
+
+            return null;
+        }
     }
 }
